The category service can put services into a category and take them out of one, but it has no operation for moving services from one category to another. Anyone reorganising the catalogue has to make two separate calls and get their order right: in the wrong order, a failure halfway leaves the services without either category. Please offer a single move operation on the category service that takes the old category, the new category and the service ids. Moving into the same category, or moving an empty list, should leave everything as it is. Existing operations and their callers must keep working unchanged.

The contract has `AddServices(int id, int[] serviceIds)` and `DeleteServices(int id, int[] serviceIds)`. Each takes one category id and an array of service ids, and each returns nothing. A move between categories is a natural need for anyone tidying a catalogue, yet it exists only as a pair of calls that the caller has to assemble. Neither comment mentions that case, so the rules for combining the two are left to whoever writes the calling code.

Two details are easy to get wrong. The first is order. If the delete runs first and the add then throws, the services have lost the old category and never reached the new one. If the add runs first and the delete throws, the worst outcome is that the services sit in both categories, which is visible and can be repeated or undone. So the move adds first and deletes second, and I state that in its comment because it is the reason for having the operation at all.

The second detail is moving into the same category. Take a move from 5 to 5 with services 10 and 11. Written by hand as a pair, that is `AddServices(5, {10, 11})` followed by `DeleteServices(5, {10, 11})`, and going by the contract the second call removes exactly what was meant to stay. With the new operation, equal ids return before either call is made, so the links of category 5 are not touched.

For an ordinary move, say from 5 to 7 with ids 10, 11 and 10, a caller today has to write both calls and passes the repeated 10 to each of them. The new `MoveServices` reduces the ids to 10 and 11, then calls `AddServices(7, {10, 11})` and after that `DeleteServices(5, {10, 11})`. I remove the repeats because I don't know how the implementation treats the same id twice in one array, and a repeat carries no meaning in a move. That needs `System.Linq` for `Distinct` and `ToArray`. An empty array returns early, so no pointless calls reach the service.

As for where it lives, the obvious choice is a new member on `ICategoryService`, but `CategoryService` implements that interface and would stop compiling until it gained the method too. A default body on the interface avoids that only if the project's language version and target framework allow it, which I would have to check. An extension method has neither problem. It is built entirely from two operations the contract already has, works for any implementation, and reads the same at the call site. `CategoryController` calls the service for `CreateCategoryAndAddOnService`, and those calls are unaffected.

The price of an extension is that the move is not atomic by itself: it is two service calls, and whether they share a transaction depends on the implementation and on the caller. Adding before deleting is what keeps a partial failure harmless. If a truly atomic move is needed later, an instance method with the same signature would take precedence over the extension, so call sites would not have to be rewritten.

There is also a limit I would rather document than hide. The operation does not check that each id really belongs to the old category, so a foreign id would still be added to the new one. The parameter comment therefore says the services must be in the old category. How `AddServices` handles a service already linked to the new category is its own matter, and I should check that before relying on moves into categories that overlap. An extension is also harder to discover than a member, so the comments on the interface, on `AddServices` and on `DeleteServices` each point to the move.

Tests need only a fake `ICategoryService` that records calls. They should pin down that a move from 5 to 7 records the add to 7 and then the delete from 5, both with the ids free of repeats. A move from 5 to 5 and a move of an empty array should record nothing. When the fake throws from `AddServices`, the exception should reach the caller and no delete should be recorded.

@@ -6,12 +6,16 @@
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Hosting;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AlraNix.Domain.Services
 {
 	/// <summary>
 	/// Cервис категорий	
 	/// </summary>
+    /// <remarks>
+    /// Перенос услуг между категориями: <see cref="CategoryServiceExtensions.MoveServices"/>
+    /// </remarks>
     public interface ICategoryService
     {
 		/// <summary>
@@ -58,6 +62,9 @@
         /// </summary>
         /// <param name="id">Идентификатор категории</param>
         /// <param name="serviceIds">Идентификаторы услуг</param>
+        /// <remarks>
+        /// Для переноса услуг из другой категории используйте <see cref="CategoryServiceExtensions.MoveServices"/>
+        /// </remarks>
         void AddServices(int id, int[] serviceIds);
 
         /// <summary>
@@ -65,6 +72,41 @@
         /// </summary>
         /// <param name="id">Идентификатор категории</param>
         /// <param name="serviceIds">Идентификаторы услуг</param>
+        /// <remarks>
+        /// Для переноса услуг в другую категорию используйте <see cref="CategoryServiceExtensions.MoveServices"/>
+        /// </remarks>
         void DeleteServices(int id, int[] serviceIds);
     }
+
+    /// <summary>
+    /// Операции, составленные из методов <see cref="ICategoryService"/>
+    /// </summary>
+    public static class CategoryServiceExtensions
+    {
+        /// <summary>
+        /// Перенести услуги из одной категории в другую
+        /// </summary>
+        /// <remarks>
+        /// Услуги сначала добавляются в новую категорию и только затем удаляются из прежней,
+        /// чтобы при ошибке добавления они не остались без категории.
+        /// Если категории совпадают или список услуг пуст, ничего не происходит.
+        /// </remarks>
+        /// <param name="service">Сервис категорий</param>
+        /// <param name="fromId">Идентификатор прежней категории</param>
+        /// <param name="toId">Идентификатор новой категории</param>
+        /// <param name="serviceIds">Идентификаторы услуг, должны состоять в прежней категории</param>
+        public static void MoveServices(this ICategoryService service, int fromId, int toId, int[] serviceIds)
+        {
+            // Иначе удаление сняло бы услуги с той же категории
+            if (fromId == toId)
+                return;
+
+            var ids = serviceIds.Distinct().ToArray();
+            if (ids.Length == 0)
+                return;
+
+            service.AddServices(toId, ids);
+            service.DeleteServices(fromId, ids);
+        }
+    }
 }
